The plane's displayed pitch sometimes spins almost a full circle when the flight angle wraps around. This happens when 0 is reached before the shown pitch has caught up, or when the height limit switches 270 to -90. The nose should always turn the short way.

At 45 fps or more, Update eases CurrentAngle toward angle one Constants.ANGLE_INCREMENT per frame. It compares the two values as plain integers. The only wrap it handles is one special case: angle is 0 and CurrentAngle sits exactly one step short of a full turn (360 - ANGLE_INCREMENT or its negative). Both angles live in the range -359..359 because setAngle takes angle modulo 360. So the same heading can have two representations, and a plain less-than or greater-than comparison then picks the long way. Suppose the player taps twice quickly, from 330 up to 0, and CurrentAngle is still 330. It no longer matches the special case, so it steps down 330, 315, … 0, which is 22 frames of the plane cartwheeling backwards. The height clamp has the same flaw. At angle 270 (nose down), climbing above 23 sets angle to -90, the same heading, and the old code walks CurrentAngle from 270 down to -90, a full visible loop.

I could add more special cases next to the existing one. The real fault, though, is measuring the difference without wrapping. A small helper that returns the signed turn wrapped into -180..180 replaces the special case entirely and covers every wrap. I keep the per-frame step size. When the remaining turn is within one increment, I snap CurrentAngle to angle. This keeps CurrentAngle in the same range as angle and avoids overshoot if a caller uses a step other than ANGLE_INCREMENT; one input path also passes 15 directly. When the values are multiples of the increment, the snap matches the old final step.

With the new code, CurrentAngle 330 and angle 0 give a turn of 30, so the pitch goes 345, then snaps to 0. CurrentAngle 270 and angle -90 give a turn of 0, so it snaps with no visible motion. The 345 → 0 case gives a turn of 15 and still snaps straight to 0. The FinishLine jump from 0 to 180 gives 180 and still climbs upward as before. From -15 it now turns the shorter way, downward. The below-45 fps path is unchanged, and the comment describing the easing is updated to match.

@@ -144,22 +144,22 @@
 		float vx = velocity * Mathf.Cos(angle * 3.14f / 180);
 			rigidbody.velocity=new Vector3(vx,vy,0);
 			// At 45 fps or more, the shown pitch moves by one Constants.ANGLE_INCREMENT per frame
-			// toward angle; at lower rates it jumps there at once.
+			// toward angle, the shorter way round; at lower rates it jumps there at once.
 			if(Constants.CURRENT_FPS >= 45)
 			{
-				// When angle wraps to 0 from one step short of a full turn (for example, with a
-				// step of 15, 345 + 15 = 360 % 360 = 0), it jumps to 0 so the plane does not spin
-				// back through the whole circle.
-				if(angle==0 && (CurrentAngle==360-Constants.ANGLE_INCREMENT || CurrentAngle==-(360-Constants.ANGLE_INCREMENT)))
+				// Measures the turn the short way, so a wrap such as 345 + 15 = 360 % 360 = 0, or
+				// the jump from 270 to -90 at the height limit, does not spin the plane back
+				// through the whole circle.
+				int turn=ShortestTurn(CurrentAngle, angle);
+				if(Mathf.Abs(turn) <= Constants.ANGLE_INCREMENT)
 				{
 					CurrentAngle=angle;
 				}
-				else if (CurrentAngle < angle) 
+				else if (turn > 0)
 				{
 					CurrentAngle+=Constants.ANGLE_INCREMENT;
-					
-				}
-				else if (CurrentAngle > angle) 
+				}
+				else
 				{
 					CurrentAngle-=Constants.ANGLE_INCREMENT;
 				}
@@ -196,6 +196,17 @@
 		angle +=pAngle;
 		// C# % keeps the sign, so angle stays between -359 and 359, and -345 - 15 gives 0.
 		angle =angle%360;
+	}
+	
+	// Signed turn from 'from' to 'to' in degrees, wrapped into -180..180 so it is the shorter way.
+	int ShortestTurn(int from, int to)
+	{
+		int diff=(to-from)%360;
+		if(diff>180)
+			diff-=360;
+		else if(diff<-180)
+			diff+=360;
+		return diff;
 	}
 
 
